There is no way to ask which version a shared Bedrock data folder is isolated to right now. Apply and Restore change the state, and MarkLaunched updates it, but nothing only reads it. A launcher restarting after a crash, or a settings page that wants to show "currently using version X", has to guess or apply again.

Callers need a read-only query that reports, for each shared root, the version folder its managed junction points at and whether a live launcher still holds a launch reservation on it. The query must not move or delete anything on disk.

The manager tracks isolation through two things on disk. One is a JSON marker beside each shared root, holding a session id, the target folder, the owner process and a LaunchPending flag. The other is the junction that replaces the shared root. Apply writes the marker and creates the junction, Restore tears both down, and MarkLaunched rewrites the marker. All of these are mutations. The only state that leaves the class is the BedrockIsolationSession that Apply returns, and a caller that has lost that object (after a restart, say) cannot tell whether either root is isolated or to which version.

The private helpers already contain the logic needed to answer the question. ReadMarker returns a validated marker or null. OwnsLink confirms that the junction on disk really points where the marker says. IsOwnerAlive tells whether the recorded owner process is still the same running launcher. So I can add a public read-only query built on those three helpers, with no new parsing or path checks.

I want two entry points. GetActiveIsolations walks RootNames in order and returns a list, so a UI can show both Bedrock and Preview together. GetActiveIsolation takes one shared root, validates it through ValidateSharedRoot like Apply and MarkLaunched do, and picks the matching entry or returns null. The list needs IReadOnlyList and List, so the file has to import System.Collections.Generic. The results are a new record, BedrockIsolationStatus, carrying SharedRoot, VersionId, Target and LaunchPending.

The rule for what counts as "active" matters most. A root is reported only when ReadMarker returns a marker and OwnsLink confirms the junction. That leaves out several cases. A root with no marker is not reported. A root with an unverifiable marker is not reported; ReadMarker already returns null for that case. A half-finished switch is not reported either: Apply writes the marker before moving the folder, so a crash between those steps leaves a marker with a plain directory or nothing at the shared path, and OwnsLink returns false for a non-reparse-point. Reporting such a root as "isolated" would be wrong, because the game would see the original data.

I report LaunchPending as the effective value, marker.LaunchPending && IsOwnerAlive(marker), not the raw flag. Apply and session-less Restore only honour a pending flag when the owner is alive, so a stale reservation left by a dead launcher has no effect. Showing it as pending would mislead the caller.

I deliberately leave the session id out of the status. A caller holding a session can call Restore(session), and that path skips the live-owner LaunchPending check. Handing out another launcher's session would let any caller undo a reservation that Apply takes care to protect. Callers that want to undo everything still use the session-less Restore, which keeps that guard.

VersionId comes from Path.GetRelativePath between _isolationDirectory and the trimmed full target. Apply rejects version ids containing separators and builds the target with GetChildPath, so this normally gives back the same id that was passed in. ReadMarker only checks IsChildPath, though, so a hand-edited marker could name a nested folder; the relative path then shows that nested path honestly rather than cutting it down to its last segment.

The query takes the same named mutex through EnterMutation, so it never sees a marker that Apply has written but whose junction is still being created. A timeout still surfaces as the existing IOException, because EnterMutation runs outside the per-root try. Inside the loop, I/O errors from ReadMarker or from reading LinkTarget are logged per root and that root is skipped, following the pattern Restore uses. A failure on one root therefore does not hide the other. The game being running does not matter, since nothing is written. GetActiveIsolation calls ValidateSharedRoot before taking the lock, which is fine because that check only compares paths. Its call to GetActiveIsolations takes the lock afterwards, and a Mutex is re-entrant on the same thread anyway.

A concrete case: the app-data directory is C:\Users\u\AppData\Roaming and the isolation directory is D:\Iso. A launcher calls Apply on C:\Users\u\AppData\Roaming\Minecraft Bedrock with version "1.21.50" and reserveLaunch true. Today a second component in the same process has no way to learn anything about that root short of calling Apply again. With the query, GetActiveIsolations returns one entry: SharedRoot is that path, VersionId "1.21.50", Target D:\Iso\1.21.50, LaunchPending true. After MarkLaunched, the same call reports LaunchPending false. Minecraft Bedrock Preview has no marker, so it is absent. After Restore, the list is empty. If the launcher had died before MarkLaunched, the entry would still be listed, because the junction is real, but with LaunchPending false.

Tests should pin several things. After Apply, the result lists the root with the right VersionId and Target. A marker whose junction is missing or points elsewhere is omitted. A pending marker whose owner pid is 0 reports LaunchPending false. No file under the app-data directory changes because of the query. GetActiveIsolation rejects a path that is not one of the two roots with the same ArgumentException Apply throws. I also update the header comment to mention the new read-only operation.

@@ -5,9 +5,11 @@
  * owning process, then creates the junction. Restore and RestoreRoot remove an owned junction,
  * move the backup back and delete the marker. Every public operation holds a named mutex derived
  * from the app-data path. A marker with LaunchPending set and a live owner blocks Apply calls and
- * session-less Restore until MarkLaunched clears it.
+ * session-less Restore until MarkLaunched clears it. GetActiveIsolations and GetActiveIsolation
+ * report which version each shared root currently points at without changing anything on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
@@ -20,6 +22,12 @@
 /// matches.
 /// </summary>
 internal sealed record BedrockIsolationSession(string SharedRoot, string SessionId);
+
+/// <summary>
+/// An isolation currently in effect: the shared root, the version folder its junction points at,
+/// and whether a launch reservation by a still-running launcher holds it.
+/// </summary>
+internal sealed record BedrockIsolationStatus(string SharedRoot, string VersionId, string Target, bool LaunchPending);
 
 internal sealed class BedrockIsolationManager
 {
@@ -173,6 +181,42 @@
             WriteMarker(shared, marker with { LaunchPending = false });
     }
 
+    /// <summary>
+    /// Lists the isolation in effect for each shared root, in RootNames order. A root is listed only
+    /// when its marker is valid and its junction is the one the marker names, so roots with no
+    /// marker, an unverifiable marker or a half-finished switch are left out. LaunchPending is
+    /// reported only while the marker's owner is still alive. Nothing on disk is changed.
+    /// </summary>
+    internal IReadOnlyList<BedrockIsolationStatus> GetActiveIsolations()
+    {
+        using var _ = EnterMutation();
+        var result = new List<BedrockIsolationStatus>();
+        foreach (var rootName in RootNames)
+        {
+            var shared = Path.Combine(_appDataDirectory, rootName);
+            try
+            {
+                var marker = ReadMarker(shared);
+                if (marker is null || !OwnsLink(shared, marker)) continue;
+                result.Add(new(shared, GetVersionId(marker.Target), marker.Target,
+                    marker.LaunchPending && IsOwnerAlive(marker)));
+            }
+            catch (Exception ex) { _log("[Bedrock] 读取版本隔离状态失败 (" + rootName + "): " + ex.Message); }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the isolation in effect for one shared root, or null when that root is not isolated.
+    /// </summary>
+    internal BedrockIsolationStatus? GetActiveIsolation(string sharedRoot)
+    {
+        var shared = ValidateSharedRoot(sharedRoot);
+        foreach (var status in GetActiveIsolations())
+            if (SamePath(status.SharedRoot, shared)) return status;
+        return null;
+    }
+
     private Marker NewMarker(string target, bool pending) => new(
         Guid.NewGuid().ToString("N"), target, _ownerProcessId, _ownerStartTimeTicks, pending);
 
@@ -284,6 +328,13 @@
         throw new ArgumentException("无效的共享基岩版数据目录。", nameof(path));
     }
 
+    /// <summary>
+    /// The version folder relative to the isolation directory, which for targets built by Apply is
+    /// the version id it was given.
+    /// </summary>
+    private string GetVersionId(string target) => Path.GetRelativePath(_isolationDirectory,
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(target)));
+
 
     /// <summary>
     /// Comparison ignores case and a trailing separator, so "C:\A\" equals "c:\a".
